While the daily score bar fills, every frame looks up the position of all four score labels again and switches on arrows that are already on. It also creates a little garbage each frame. Make the fill do only the work each frame needs, so it stays smooth on weak devices. The labels can be treated as fixed once the popup is awake. The bar, head and arrows must look the same as today.

The fill loop in UpdateScorePbr runs one step per frame until the bar reaches _scorePbrValue. In each step it moves the head, then goes through all four labels, reads _scoreLabels[i].transform.localPosition from the engine, and calls SetActive(true) on every arrow whose label the head has reached. An arrow reached early therefore gets the same call again on every remaining frame. The loop also builds the head vector from up to two reads of _progressBar.value and ends with yield return 0, which boxes an integer each time. None of this is large, but it all repeats for the whole animation, while the list and the rest of the popup are also being drawn.

Awake already copies each label position into _scoreLabelPoses, so the loop can compare against that instead of asking the transforms. Awake also measures the same labels a second time for _scoreLabelXSpan. I derive those widths from the stored positions in the same loop, so the bar segments and the arrow thresholds come from one measurement. The first width is the label's x minus 0, and each later one is the difference from the label before it, so the numbers are unchanged. Reducing the number of animation steps would also save work, but it would change how the fill looks, so I leave the speed alone.

For the arrows, I keep the index of the first one this run has not reached. The bar value only rises within a run, and the labels run left to right because each segment width is the gap to the previous label, so an arrow that has been passed never needs another look. Take labels at x = 100, 201, 301 and 402, an empty bar and a speed of 0.02. At a value of 0.26 the head is at about 104.5. Today that frame reads four positions and switches on the first arrow, and the next frame, at about 112.6, does exactly the same again. With the index, the first of those frames switches the arrow on and moves past it, and the next one makes a single comparison against 201.

A run that starts partway must still catch up. If the bar is at 0.6 and the next step gives 0.606, the head lands at about 243.6. The index starts at 0, so a while loop turns on the first two arrows in that same frame, as the present code does. A single if would spread them over two frames. The head still stops at 402, and the comparison stays >=, so a label at exactly 402 still lights when the bar is full. I keep reading the value back from the slider, once per step, because the slider may adjust what it is given.

The one assumption is that labels do not move after Awake; the segment widths already depend on it, but it is worth checking that no layout script shifts them later. A test should pin down the arrow states just below and exactly at each label, a run starting from a partly filled bar, and a full bar. It should also check that the four widths match the gaps between the labels. Replacing the boxed 0 with null still waits one frame, so the timing stays as it is.

@@ -84,16 +84,14 @@
 		_scoreSpan[2] = _scoreLabelNums[2] - _scoreLabelNums[1];
 		_scoreSpan[3] = _scoreLabelNums[3] - _scoreLabelNums[2];
 
-		_scoreLabelXSpan[0] = this._scoreLabels[0].transform.localPosition.x;
-		_scoreLabelXSpan[1] = this._scoreLabels[1].transform.localPosition.x - this._scoreLabels[0].transform.localPosition.x;
-		_scoreLabelXSpan[2] = this._scoreLabels[2].transform.localPosition.x - this._scoreLabels[1].transform.localPosition.x;
-		_scoreLabelXSpan[3] = this._scoreLabels[3].transform.localPosition.x - this._scoreLabels[2].transform.localPosition.x;
-
 		// Needs at least four score labels and four arrows. Arrows start hidden and are only
 		// switched on as the bar head passes them.
 		for (int i = 0; i < 4; i++)
 		{
+			// Measured once here. The segment widths and the arrow checks in UpdateScorePbr both
+			// use these positions.
 			_scoreLabelPoses[i] = _scoreLabels[i].transform.localPosition;
+			_scoreLabelXSpan[i] = _scoreLabelPoses[i].x - (i > 0 ? _scoreLabelPoses[i - 1].x : 0f);
 			_scoreLabels[i].text = _scoreLabelNums[i].ToString();
 			_scoreArrows[i].SetActive(false);
 		}
@@ -445,6 +443,10 @@
 		// Starts from the bar's current value and only moves forward. A target below it leaves the
 		// bar unchanged until CloseCallback resets it to 0.
 		float pbrValue = _progressBar.value;
+		Transform head = _progressHead.transform;
+		// First arrow this run has not reached yet. The head only moves right and the labels run
+		// left to right, so the arrows before it need no further checks.
+		int nextArrow = 0;
 
 		while( pbrValue < _scorePbrValue )
 		{
@@ -456,19 +458,20 @@
 
 			// The head follows the bar but stops at x = 402. Each arrow turns on once the head
 			// reaches its label's x and stays on.
-			Vector3 headVec = new Vector3((_progressBar.value * _scorePbrLen) <= 402 ? (_progressBar.value *_scorePbrLen) : 402, 0.0f, 0.0f);
-			_progressHead.transform.localPosition = headVec;
-
-			for( int i=0; i<4; i++ )
-			{
-				if( headVec.x >= _scoreLabels[i].transform.localPosition.x )
-				{
-					_scoreArrows[i].SetActive(true);
-				}
-			}
-
-            // Advances one step per frame.
-            yield return 0;
+			float headX = _progressBar.value * _scorePbrLen;
+			if( headX > 402f )
+				headX = 402f;
+			head.localPosition = new Vector3(headX, 0.0f, 0.0f);
+
+			// A run that starts partway can pass several labels in its first step.
+			while( nextArrow < 4 && headX >= _scoreLabelPoses[nextArrow].x )
+			{
+				_scoreArrows[nextArrow].SetActive(true);
+				nextArrow++;
+			}
+
+            // Advances one step per frame. null avoids boxing a value on each step.
+            yield return null;
 		}
 	}
 
